When a COM client uses a clutch source that has been invalidated, ActiveElement, AvailableElements and Activate all fail with the generic E_FAIL code. Only the text "Object is invalid." says what happened. A script that checks the HRESULT cannot tell a stale clutch source, which it should fetch again, from any other unspecified failure.

All three members should report an invalidated clutch source with the standard RPC_E_DISCONNECTED code. The exception type and message text must stay the same, and so must the behaviour of a valid clutch source. Clients that test for E_FAIL in this case will see the new code.

Each of the three COM members has the same ending. Inside the AutomationFlag scope it tests IsValid, returns the result of the internal selection call if the test passes, and otherwise throws a COMException built from the message "Object is invalid." alone. That constructor of COMException takes no error code, so the framework fills in E_FAIL. The condition itself is right, because an invalidated clutch source is never read or activated. What is wrong is the information that reaches the client.

For a COM client the HRESULT is the part of an error that code can act on. E_FAIL means "unspecified failure", and any other component may return it for any reason. A client that holds a clutch source across a change of the activity has a simple remedy, which is to drop the reference and fetch a new one. It can only choose that remedy if the failure identifies itself. Today it would have to compare the message string, which is fragile.

I choose RPC_E_DISCONNECTED, 0x80010108, because its documented meaning is that the object invoked has disconnected from its clients. That is the situation of a wrapper whose underlying source is no longer usable. COM itself also uses this code for disconnected objects, so a client that already handles stale references probably needs no new branch. A private code in the interface-specific range would be more exact, but every client would have to learn it. Throwing ObjectDisposedException or InvalidOperationException instead would change the exception type for .NET callers that catch COMException today, so I keep the type.

The code could be passed at each of the three throw statements, but then three places would have to agree on it. I prefer one private method, ThrowIfInvalidated, which tests IsValid and throws with both the message and the code. The members call it first inside the flag scope and then return the selection result directly. The value itself goes into a named private constant. The literal does not fit into a signed int, so it needs an unchecked cast.

Take a client that reads ActiveElement on an invalidated wrapper. Under the present lines IsValid is false, the throw is reached, and the ErrorCode is -2147467259, which is 0x80004005. Under the new lines ThrowIfInvalidated throws before the selection is touched, and the ErrorCode is -2147417848, which is 0x80010108. The message is "Object is invalid." in both cases. For a valid wrapper, Activate passes the same Type argument to the internal implementation and returns its result, before and after.

The order of events must not shift. The validity test still runs inside the using block, so the flag scope is opened before the test and disposed when the exception leaves. It also still runs only after the InvokeRequired branch, so a call from another thread tests validity on the re-entered pass and not on the calling thread. One point remains to be checked: STAInvoker.Call has to hand the exception back with its error code intact. If it wraps exceptions, a marshalled call would already hide the COMException today, and that would need its own correction in the invoker.

The only visible difference is the error code on an invalidated clutch source. A client that compares explicitly with E_FAIL for this case has to be adapted, which is the purpose of the change. ClutchAndGearStimulusAutomation creates the wrapper through its constructor, and nothing about that construction changes. Other source wrappers probably still report E_FAIL in the same situation, and they can be aligned separately if clients need it.

A test should invalidate a wrapper and call all three members through IMAClutchSource. It should expect a COMException with ErrorCode 0x80010108 and the unchanged message each time. It should also confirm that Activate on an invalidated wrapper leaves the selection alone, and that a valid wrapper returns what the internal selection returns. A further case should make the call from a thread for which InvokeRequired is true, because that shows whether the code survives the invoker.

@@ -29,6 +29,11 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the object invoked has disconnected from its clients.
+        /// </summary>
+        private const int DisconnectedErrorCode = unchecked((int)0x80010108);
+
         object IMAClutchSource.ActiveElement
         {
             get
@@ -45,12 +50,8 @@
                 // exception is thrown.
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal)this).ActiveElement;
-                    }
-
-                    throw new COMException("Object is invalid.");
+                    this.ThrowIfInvalidated();
+                    return ((IActiveElementSelectionInternal)this).ActiveElement;
                 }
             }
         }
@@ -67,12 +68,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal)this).AvailableElements;
-                    }
-
-                    throw new COMException("Object is invalid.");
+                    this.ThrowIfInvalidated();
+                    return ((IActiveElementSelectionInternal)this).AvailableElements;
                 }
             }
         }
@@ -97,6 +94,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws when this clutch source has been invalidated. The error code lets COM clients
+        /// tell a stale reference from an unspecified failure (E_FAIL).
+        /// </summary>
+        /// <exception cref="COMException">The clutch source has been invalidated.</exception>
+        private void ThrowIfInvalidated()
+        {
+            if (!this.IsValid)
+            {
+                throw new COMException("Object is invalid.", DisconnectedErrorCode);
+            }
+        }
+
         #region IMAClutchSource imports
 
         object IMAClutchSource.Activate(object Type)
@@ -112,14 +122,11 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    // Which element becomes active, and what is returned, is decided by the
-                    // internal selection implementation.
-                    return ((IActiveElementSelectionInternal)this).Activate(Type);
-                }
+                this.ThrowIfInvalidated();
 
-                throw new COMException("Object is invalid.");
+                // Which element becomes active, and what is returned, is decided by the
+                // internal selection implementation.
+                return ((IActiveElementSelectionInternal)this).Activate(Type);
             }
         }
 
